The leave-request workflow tests only ever run a configuration with a single approval step. One approval therefore always finishes the request, and nothing shows that a longer chain waits for its last step. The refused repeat approval is also tried only on a request that is already finished, and that test ignores whether the first approval worked. We want coverage of requests that need two approvals in order: what the requester and the approver see between the steps, that a repeated first step is refused while the second is open, and that the later step alone approves nothing.

The configuration helper, StoreConfiguration, builds exactly one approval node, named "Leitung", puts it behind a trigger and hands back the configuration id with that one node id. Every test that needs a stored configuration goes through it, so every filed request has one step. The name of the workflow suggests a chain, but the tests never send anything through a chain with more than one approval in it.

That matters because a single step hides a whole class of mistakes. In Once_approved_the_requester_sees_the_request_approved, one approval is followed by a check for eStatusStatus.approved. A server that marked a request approved after any approval, whatever steps remained, would satisfy that check just as well as a correct one. The comment there says one approval is expected to complete the request because there is a single step; the other half of that sentence, that one is not enough when there are two, is asserted nowhere.

The refusal test has a similar blind spot. Approving_a_step_a_second_time_is_refused approves the only step and then approves it again, expecting 422 and "Approval already given". By the second call the request is finished, so the test cannot tell a refusal that concerns the step from one that concerns the completed request. It also says openly that the first approval's result is not checked. If the first call failed for some reason that left a matching message on the second, the test would still pass.

The Config helper is already fit for longer chains. It zips the nodes with themselves shifted by one, so each node gets an edge to its successor. With trigger and one approval that gives one edge. With trigger, first and second it gives two, trigger to first and first to second, with no change to the code. Only its comment speaks of the short case, so I let the comment describe the three-node chain and leave the expression alone.

The natural place for the change is therefore StoreConfiguration. I let it take the names of the steps and answer an array of node ids in the same order. A call with "Leitung" builds what is built now: trigger, one static approval by the approver, both Skippable settings passed as Skip. A call with "Leitung" and "Personal" builds the longer chain. The id array is what a test needs, because a review has to name the node it decides on.

I considered a second helper just for two steps, next to the present one. It would duplicate the sign-in, the post and the status check, and the two would drift apart. I also considered a default so that the existing calls could stay without arguments, but a params array that silently turns an empty list into one step reads worse than a test that names its step. The existing callers each gain one argument, and the number of approvals a test expects becomes readable in its first line.

One detail in the new body needs care. Node ids come from Guid.NewGuid, so a lazy Select over the names would produce fresh nodes each time it is enumerated: once for the posted configuration and again for the returned ids. The ids handed to the test would then match nothing on the server. Calling ToArray on the steps before either use fixes them once, and I leave a comment there because the call looks optional and is not.

Both steps belong to the same approver. A second person would be closer to real life, but StoreConfiguration takes only ApproverId from the seeded data, and bringing in another approver would mean changing the shared fixture. The same person in both steps is also the sharper case for the repeat test, since the server has to distinguish the steps by node and not by who has already approved something. It does assume that the server does not carry one person's approval over to their next step; that is probably so, and the first run has to confirm it.

The main new test walks through the chain. With steps "Leitung" and "Personal", the first approval must answer 200 and leave the requester's approvalStatus different from approved; the second must answer 200 and turn it to approved. In between I assert only that the status is not approved. The server may keep the request status or use a separate one for a request under way, and I do not want to pin a value that I would be guessing. Ending the same test on approved rules out the other reading, in which the first review had quietly rejected the request.

The repeat gets its own two-step test. The first step is approved, then approved again while the second is still open. That call should answer 422 with the same "Approval already given" text, because it is the same mistake on the user's part. Afterwards the request must still be unapproved, which shows that the refused review was not counted towards the second step, and approving the second step must still finish it. The single-step test stays, with its first approval now required to succeed and with a check that the refusal leaves the request approved.

Approving the later step first is the remaining way to go wrong. The server probably refuses such a review, but whether with 422 or something else is not settled by anything in these tests, so I do not assert the answer. What must hold in any case is the outcome: the request is not approved, and it is still open for the approver, whose first step nobody has decided. A comment in the test says why the answer itself is ignored, so nobody takes it for an oversight.

The approver's side needs the same attention. The present test reads my-approvals with OnlyOpen=true once, before any review, and checks the name "Rita Reger". Nothing checks that the filter drops anything. For a two-step request I expect it to be listed before the first approval, to be listed still after it because the second step waits for the same person, and to be gone after the second. I move the query into a helper that returns all matching entries, and the existing test takes the single one from it, so its demand for exactly one match stays.

An absence check on a paged list has a weakness of its own: the query asks for a page of 50, so a request pushed to a later page would also look gone. Asserting its presence twice beforehand, with the same query, makes that reading unlikely. In the two-step cases I ask only that the list is not empty for the request, since the server might conceivably show an entry for each step, and that is not what these tests are about.

Two more small helpers keep the scenarios short. One approves a step and fails at once unless the answer is 200, so a broken setup is reported where it happens and not as a puzzling status later. The other reads approvalStatus as the requester through MyRequest. The plain Approve call remains for the cases where refusal is the point. The opening comment of the test class's source also has to say one or two steps, and that a request counts as approved only after the last, or it would describe less than the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Drives the leave-request approval workflow over HTTP, with admin, requester and approver each
  * signed in on their own client by fake-login. The admin stores a configuration that chains a
- * trigger node to a static approval step for the approver. The requester files a two-day request
- * against that configuration, and the approver reviews it at the approval node. The tests check
+ * trigger node to one or two static approval steps for the approver. The requester files a two-day
+ * request against that configuration, and the approver reviews it step by step. The tests check
  * what each party then reads back, that configurations missing nodes answer 422 with their reasons
- * in the detail, and that a second approval of the same step is refused. Request bodies are
+ * in the detail, that a request counts as approved only after its last step, and that a second
+ * approval of the same step is refused. Request bodies are
  * written with Giraffe's default serializer so that the F# option, list and union values keep that
  * serializer's format.
  */
@@ -68,27 +69,36 @@
         new(NodeId.NewNodeId(Guid.NewGuid()), FSharpOption<string>.Some("Schritt"), null, details, XYPositionModule.zero);
 
     /// <summary>
-    /// Zip with Skip(1) pairs each node with its successor, so [trigger, approval] gives one edge
-    /// trigger → approval, one node gives no edge, and no nodes give empty node and edge lists.
+    /// Zip with Skip(1) pairs each node with its successor, so [trigger, first, second] gives the
+    /// edges trigger → first and first → second, one node gives no edge, and no nodes give empty
+    /// node and edge lists.
     /// </summary>
     private static AbsentApprovalConfig Config(params GraphNode<AbsentApprovalConfigNodeDetails>[] nodes) =>
         new("Urlaub", ListModule.OfArray(nodes), ListModule.OfSeq(nodes.Zip(nodes.Skip(1), (a, b) => Edge.New(a.Id, b.Id))), FSharpList<ShiftTypeId>.Empty,
             FSharpList<UserId>.Empty, new RequestFormSettings(new DescriptionFieldSettings(false, null, null, null)), FSharpList<ts_Module>.Empty);
 
-    /// <summary>The administrator stores a configuration trigger → approval by the approver; answers its id and the approval node.</summary>
-    private async Task<(int ConfigId, NodeId ApprovalNode)> StoreConfiguration()
+    /// <summary>
+    /// The step names the approver as its only user and passes Skip for both Skippable settings.
+    /// </summary>
+    private static GraphNode<AbsentApprovalConfigNodeDetails> ApproverStep(string name, ServerFactory.AbsenceData data) =>
+        Node(AbsentApprovalConfigNodeDetails.NewStaticApproval(new StaticApprovalStep(FSharpOption<string>.Some(name),
+            ListModule.OfSeq(new[] { UserId.NewUserId(data.ApproverId) }), Skippable<bool>.Skip, Skippable<bool>.Skip)));
+
+    /// <summary>
+    /// The administrator stores a configuration trigger → one approval by the approver for each
+    /// name, in the order given; answers its id and the approval nodes in that order.
+    /// </summary>
+    private async Task<(int ConfigId, NodeId[] Steps)> StoreConfiguration(params string[] stepNames)
     {
         var (admin, data) = await SignIn(ServerFactory.AdminName);
-        // The step names the approver as its only user and passes Skip for both Skippable
-        // settings.
-        var approval = Node(AbsentApprovalConfigNodeDetails.NewStaticApproval(new StaticApprovalStep(FSharpOption<string>.Some("Leitung"),
-            ListModule.OfSeq(new[] { UserId.NewUserId(data.ApproverId) }), Skippable<bool>.Skip, Skippable<bool>.Skip)));
+        // ToArray fixes the nodes once; a lazy sequence would give each reader new random ids.
+        var steps = stepNames.Select(name => ApproverStep(name, data)).ToArray();
         var (status, body) = await Send(admin, HttpMethod.Post, "/api/absent-approval/config/create",
-            new ConfigApi.CreateApprovalConfigRequest(Config(Node(AbsentApprovalConfigNodeDetails.Trigger), approval)));
-        Assert.Equal(200, status);
-        // The body is the new configuration id as a bare JSON number; the approval node's id is
-        // returned too because a review must name it.
-        return (body.GetInt32(), approval.Id);
+            new ConfigApi.CreateApprovalConfigRequest(Config(steps.Prepend(Node(AbsentApprovalConfigNodeDetails.Trigger)).ToArray())));
+        Assert.Equal(200, status);
+        // The body is the new configuration id as a bare JSON number; the approval nodes' ids are
+        // returned too because a review must name one.
+        return (body.GetInt32(), steps.Select(x => x.Id).ToArray());
     }
 
     /// <summary>The requester files a leave request for 3 and 4 May 2027; answers its id.</summary>
@@ -119,10 +129,25 @@
         return body.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == requestId);
     }
 
+    /// <summary>Approves a step that must be open; a refusal fails the test here.</summary>
+    private async Task ApproveStep(int requestId, NodeId step) =>
+        Assert.Equal(200, (await Approve(requestId, step)).Status);
+
+    private async Task<int> StatusSeenByRequester(int requestId) =>
+        (await MyRequest(requestId)).GetProperty("approvalStatus").GetInt32();
+
+    /// <summary>The entries for the request on the first page of 50 of the approver's open approvals.</summary>
+    private async Task<JsonElement[]> OpenApprovals(int requestId)
+    {
+        var (status, body) = await Send((await SignIn(ServerFactory.ApproverName)).Client, HttpMethod.Get, "/api/absences/my-approvals?Page=1&PageSize=50&OnlyOpen=true");
+        Assert.Equal(200, status);
+        return body.GetProperty("items").EnumerateArray().Where(x => x.GetProperty("id").GetInt32() == requestId).ToArray();
+    }
+
     [Fact]
     public async Task An_administrator_stores_an_approval_configuration()
     {
-        var (configId, _) = await StoreConfiguration();
+        var (configId, _) = await StoreConfiguration("Leitung");
 
         var (status, body) = await Send((await SignIn(ServerFactory.AdminName)).Client, HttpMethod.Get, $"/api/absent-approval/config/get?AbsentApprovalConfigId={configId}");
         Assert.Equal(200, status);
@@ -155,7 +180,7 @@
     [Fact]
     public async Task A_user_files_a_leave_request_for_two_days()
     {
-        var requestId = await FileRequest((await StoreConfiguration()).ConfigId);
+        var requestId = await FileRequest((await StoreConfiguration("Leitung")).ConfigId);
 
         var mine = await MyRequest(requestId);
         Assert.Equal("2027-05-03", mine.GetProperty("startDate").GetString());
@@ -167,39 +192,96 @@
     [Fact]
     public async Task The_approver_sees_the_request_among_their_approvals()
     {
-        var requestId = await FileRequest((await StoreConfiguration()).ConfigId);
-
-        var (status, body) = await Send((await SignIn(ServerFactory.ApproverName)).Client, HttpMethod.Get, "/api/absences/my-approvals?Page=1&PageSize=50&OnlyOpen=true");
-        Assert.Equal(200, status);
-        var item = body.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == requestId);
+        var requestId = await FileRequest((await StoreConfiguration("Leitung")).ConfigId);
+
+        var item = Assert.Single(await OpenApprovals(requestId));
         // The approver's list shows the requester's full name from the seeded person.
         Assert.Equal("Rita Reger", item.GetProperty("personName").GetString());
     }
 
     [Fact]
+    public async Task A_request_stays_among_the_open_approvals_until_its_last_step()
+    {
+        var (configId, steps) = await StoreConfiguration("Leitung", "Personal");
+        var requestId = await FileRequest(configId);
+        Assert.NotEmpty(await OpenApprovals(requestId));
+
+        // The second step waits for the same approver, so the request is still open for them.
+        await ApproveStep(requestId, steps[0]);
+        Assert.NotEmpty(await OpenApprovals(requestId));
+
+        await ApproveStep(requestId, steps[1]);
+        Assert.Empty(await OpenApprovals(requestId));
+    }
+
+    [Fact]
     public async Task Once_approved_the_requester_sees_the_request_approved()
     {
-        var (configId, node) = await StoreConfiguration();
+        var (configId, steps) = await StoreConfiguration("Leitung");
         var requestId = await FileRequest(configId);
 
         // The configuration has a single approval step, so one approval is expected to complete
         // the request.
-        Assert.Equal(200, (await Approve(requestId, node)).Status);
-
-        Assert.Equal((int)eStatusStatus.approved, (await MyRequest(requestId)).GetProperty("approvalStatus").GetInt32());
+        await ApproveStep(requestId, steps[0]);
+
+        Assert.Equal((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
     }
 
     [Fact]
     public async Task Approving_a_step_a_second_time_is_refused()
     {
-        var (configId, node) = await StoreConfiguration();
-        var requestId = await FileRequest(configId);
-        // The first approval's result is not checked here; only the repeat is under test.
-        await Approve(requestId, node);
-
-        var (status, body) = await Approve(requestId, node);
+        var (configId, steps) = await StoreConfiguration("Leitung");
+        var requestId = await FileRequest(configId);
+        await ApproveStep(requestId, steps[0]);
+
+        var (status, body) = await Approve(requestId, steps[0]);
 
         Assert.Equal(422, status);
         Assert.Equal("Approval already given", body.GetProperty("detail").GetString());
+        // The refusal leaves the first approval standing.
+        Assert.Equal((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+    }
+
+    [Fact]
+    public async Task A_request_with_two_steps_is_approved_only_after_the_last_one()
+    {
+        var (configId, steps) = await StoreConfiguration("Leitung", "Personal");
+        var requestId = await FileRequest(configId);
+
+        await ApproveStep(requestId, steps[0]);
+        Assert.NotEqual((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+
+        await ApproveStep(requestId, steps[1]);
+        Assert.Equal((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+    }
+
+    [Fact]
+    public async Task Repeating_the_first_step_is_refused_while_the_second_is_open()
+    {
+        var (configId, steps) = await StoreConfiguration("Leitung", "Personal");
+        var requestId = await FileRequest(configId);
+        await ApproveStep(requestId, steps[0]);
+
+        var (status, body) = await Approve(requestId, steps[0]);
+
+        Assert.Equal(422, status);
+        Assert.Equal("Approval already given", body.GetProperty("detail").GetString());
+        // The refused repeat must not count for the second step, which can still be approved.
+        Assert.NotEqual((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+        await ApproveStep(requestId, steps[1]);
+        Assert.Equal((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+    }
+
+    [Fact]
+    public async Task Approving_only_the_later_step_does_not_approve_the_request()
+    {
+        var (configId, steps) = await StoreConfiguration("Leitung", "Personal");
+        var requestId = await FileRequest(configId);
+
+        // The answer is not checked here; only what becomes of the request is under test.
+        await Approve(requestId, steps[1]);
+
+        Assert.NotEqual((int)eStatusStatus.approved, await StatusSeenByRequester(requestId));
+        Assert.NotEmpty(await OpenApprovals(requestId));
     }
 }
